When a networked use animation shows the wrong pose, nothing in the console explains why. A use that a subclass turns down, a server state the client does not adopt, a save taken while the pose and the target differ, and a badly configured object all pass silently. Developers should be able to switch on a per-object trace of uses, received states, target changes, saves and loads. Lost or unadopted states and setup mistakes should produce console warnings even without the trace. Animation behaviour, network data and saved values must stay as they are.

The object's state lives in two places: the m_targetState bool, which is what gets synchronised, and the graph in m_animation, which has its own TargetState and IsEnabled. Five things push on that pair: a use, a state received from the server, a load, the editor buttons, and the snap in Start. None of them says anything to the console, so when a door stands in the wrong pose the only evidence is the pose itself. That is the gap I want to close.

The most interesting silent case comes from SetAnimationState being protected virtual. I know that DoorUseAnimation overrides it and calls the base with isOpen && CanOpen, so the value a caller asks for is not necessarily the value that ends up in m_targetState. ServerUse, OnDeserialize and Load all call the method and return without looking at the outcome. Each of them knows what it requested, which makes them the right places to compare.

Take a closed door whose CanOpen is false, with m_targetState false and the graph's target false. ServerUse passes true, the override turns it into false, and nothing changes. Under the present lines this looks exactly like a use that never arrived. With the trace on, the new lines report that the use asks for enabled, and then that the use was not applied, with the target still disabled.

A refused use is ordinary play, so it belongs in the optional trace only. On a client the same mismatch means something different. If OnDeserialize reads true and the local override reduces it to false, the client now disagrees with what the server sent. I want that as a warning regardless of the trace, because nobody will have switched the trace on before the first time it happens. Load gets the same treatment, since a stored 1 that ends up as a disabled target is a state the player loses.

Save has a subtler problem. It writes m_animation.IsEnabled, the graph's current state, and not the target. I know the switch component tests TargetState and CurrentState together before it lights either indicator, so the two can evidently differ, probably while a transition is running. If the target is already true while IsEnabled is still false, the present line stores 0 and the pending change is gone after a load. The new lines still store 0, but they warn that the object is saved as disabled while its target is enabled.

I considered storing the target in that case, which might well be the better behaviour. It would change what existing saves mean at the moment of writing, though, and this work is about making the situation known. A warning gives whoever decides that question something concrete to look at, and the stored values remain 1 and 0 exactly as before.

Setup is the remaining source of confusion. Awake hands the animator, both clips and the notifications straight to Create. The class already has validation properties for an unwanted controller, missing clips and unassigned notifications, but those probably only surface through editor tooling. I reuse them at runtime so that the rules are not written twice. A missing animator needs its own check, because IsAnimatorValid accepts null, as its name does not suggest.

The setup check has to run before Create. If Create fails on a missing reference, the warning is then already in the console just above the exception. That ordering brings a constraint: the warning text must not read anything from m_animation, because the graph does not exist yet. So warnings carry only the type name, the object name and the message, while the trace line adds target, current pose and whether the graph is animating.

For the trace I choose a serialized bool on the component over a static switch. A scene probably holds many of these objects, and the question is nearly always about one of them. Existing prefabs and scenes have no value for the field, so it comes up false and they stay quiet. Passing the component as the log context also means that clicking the message in the editor selects the object.

The target change is traced inside SetAnimationState, right after SetDirtyBit. The comment there says this happens only on a real change, so repeated identical requests add no line from that spot. I log before the graph is driven on purpose: the target is already the new value, while the pose and the animating flag still describe what the change interrupts. For an idle closed object with the trace on, a successful use gives a request line with target disabled, then a line saying the target changed and is blending, with target enabled, current disabled and animating False.

The cost when the trace is off should be close to nothing. Callers pass plain strings and a bool, and the interpolation happens only after the flag has been checked, so no message is built for an untraced object. Warnings build their text only once a mismatch has been found. The notification check does a component lookup at most once per Awake, which is acceptable.

OnDeserialize needs care because a reader advances as it is read. I take the bool into a local once and use that for the trace, the call and the comparison, so the amount of data consumed is unchanged. In ServerUse I likewise capture the requested value before the call: afterwards the graph's target has probably moved, and negating it again would compare against the wrong thing.

I use warnings and not errors throughout. None of these conditions stops the component from running by itself, and Unity's test runner treats an unexpected error log as a failure, which would be a heavy side effect for a diagnostic. The character tests build this component with an animator and both clips assigned, so as long as the fields are set before Awake runs, the setup check has nothing to say about the animator or the clips.

Tests should pin down a subclass that refuses to enable. A use on it logs nothing with the trace off and reports the refusal with it on, while a received true and a loaded 1 each warn in both settings. A save with pose and target apart should warn and still store the pose, and one with both equal should stay silent unless traced. A component with neither clip should warn once on Awake, and one with a single clip should not warn about clips. In every case the arguments reaching SetAnimationState should be the same as today.

@@ -20,6 +20,7 @@
 	[SerializeField] [Tooltip("Animation clip for switching into disabled / closed state")] private AnimationClip m_disableClip;
 	[SerializeField] [FormerlySerializedAs("m_initialState")] private bool m_targetState;
 	[SerializeField] private PlayableNotifications m_notifications;
+	[SerializeField] [Tooltip("Log uses, received states, target changes, saves and loads of this object. Problems are logged even when this is off")] private bool m_logStateChanges;
 
 	private ToggleAnimationGraph m_animation = new ToggleAnimationGraph();
 
@@ -60,6 +61,9 @@
 
 	private void Awake()
 	{
+		// Runs before the graph is built, so the cause is already in the console if Create fails.
+		LogSetupProblems();
+
 		m_animation.Create(m_animator, m_enableClip, m_disableClip, m_notifications, "ToggleAnimationGraph");
 	}
 
@@ -88,7 +92,12 @@
 	{
 		// The initial snapshot snaps the client to the state, while later updates play the
 		// transition just as the server does.
-		SetAnimationState(reader.ReadBool(), initialState);
+		bool received = reader.ReadBool();
+		string source = initialState ? "initial server state" : "server state update";
+
+		LogRequest(source, received);
+		SetAnimationState(received, initialState);
+		WarnIfNotApplied(source, received);
 	}
 
 	[Button(ButtonFlags.All)]
@@ -113,7 +122,14 @@
 	{
 		// Flips the graph's target rather than m_targetState, so a graph heading to true gets
 		// false and blends back without snapping.
-		SetAnimationState(!m_animation.TargetState, false);
+		bool requested = !m_animation.TargetState;
+
+		LogRequest("use", requested);
+		SetAnimationState(requested, false);
+
+		// An override may legitimately refuse a use, so this is part of the trace and no warning.
+		if (m_targetState != requested)
+			LogState("use was not applied");
 	}
 	
 	protected virtual void SetAnimationState(bool isOpen, bool snap)
@@ -125,6 +141,9 @@
 			// Setting every dirty bit makes OnSerialize send the new target, and this happens only
 			// on a real change, so repeated identical requests send nothing.
 			SetDirtyBit(uint.MaxValue);
+			// Logged before the graph is driven, so the current pose and the animating flag show
+			// what the change interrupts.
+			LogState(snap ? "target changed, snapping" : "target changed, blending");
 		}
 		
 		// The graph is driven even when the target is unchanged, so a snap request can still force
@@ -139,11 +158,78 @@
 	{
 		// Saves the graph's current enabled state as 1 or 0; Load treats any positive value as
 		// true and snaps to it.
-		data.AnimationState = m_animation.IsEnabled ? 1 : 0;
+		bool saved = m_animation.IsEnabled;
+		data.AnimationState = saved ? 1 : 0;
+
+		// The target is not stored, so a change that is still pending is lost after a load.
+		if (saved != m_targetState)
+			LogProblem($"saved as {StateName(saved)} while the target is {StateName(m_targetState)}, the pending change will be lost on load");
+		else
+			LogState("saved");
 	}
 
 	void IPersistentBehaviour<DataNetworkUseAnimation>.Load(DataNetworkUseAnimation data)
 	{
-		SetAnimationState(data.AnimationState > 0, true);
+		bool loaded = data.AnimationState > 0;
+
+		LogRequest("load", loaded);
+		SetAnimationState(loaded, true);
+		WarnIfNotApplied("load", loaded);
+	}
+
+	private void LogSetupProblems()
+	{
+		// IsAnimatorValid accepts a missing animator, so that case is checked on its own.
+		if (m_animator == null)
+			LogProblem("no Animator is assigned");
+		else if (!IsAnimatorValid)
+			LogProblem($"Animator has controller '{m_animator.runtimeAnimatorController.name}', but animation is driven by PlayableGraph");
+
+		if (!AreClipsValid)
+			LogProblem("neither an enable clip nor a disable clip is assigned");
+
+		if (!IsNotificationComponentValid)
+			LogProblem("there is PlayableNotifications component, but Notifications are not assigned");
+	}
+
+	// Overrides of SetAnimationState may change the requested state. For a state that comes from
+	// the server or from a save this means that the object no longer matches its source.
+	private void WarnIfNotApplied(string source, bool requested)
+	{
+		if (m_targetState != requested)
+			LogProblem($"{source} asked for {StateName(requested)}, but the target is {StateName(m_targetState)}");
+	}
+
+	private void LogRequest(string source, bool requested)
+	{
+		// Checked here as well, so that no message is built while the trace is off.
+		if (m_logStateChanges)
+			LogState($"{source} asks for {StateName(requested)}");
+	}
+
+	private void LogState(string message)
+	{
+		if (!m_logStateChanges)
+			return;
+
+		string target = StateName(m_targetState);
+		string current = StateName(m_animation.IsEnabled);
+		Debug.Log(FormatLog($"{message} (target {target}, current {current}, animating {m_animation.IsPlaying})"), this);
+	}
+
+	// Must not touch m_animation, it is also used before the graph is created.
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		return $"[{GetType().Name}] '{name}': {message}";
+	}
+
+	private static string StateName(bool state)
+	{
+		return state ? "enabled" : "disabled";
 	}
 }
